The dive screen tests click the light, camera record and multibeam record buttons once each, so they only ever see those controls switch on. Nothing checks what the drone is told when the pilot switches them off, and both the light and the recordings stay on for whichever test uses the running app next. The tests should also cover switching off: the full command sent, the light slider, the record time and the multibeam button's icon. They should leave the light, the depth mode and the recordings as they found them. The gamepad check should compare whole commands, not just names.

The light button test takes the depth mode and icon, clicks the depth button, clicks the light button, and then checks that the pair has changed, that the drone is sent Lights with value 1, and that the slider stands at 1. It ends there. The light is on and the depth mode is the other one when the method returns, and no check says what a second click on either button does.

The camera test has the same shape. It takes a photo, starts the camera recording, starts the multibeam recording, and checks the three commands, the visible record time and the location_and_time_stop icon. Neither recording is stopped. For a pilot the stopping half matters at least as much: a stop that sends the wrong flags would either keep a recording running or end the other one, and these checks would still pass.

The gamepad test does exercise both halves, since its comment says B twice and R1 twice give four commands. But it splits each command at the first space and keeps only the name, so the expected array is Lights, Lights, RecordOn, RecordOn and null. A second B press that sends value 1 again satisfies that just as well as one that puts the light out.

These gaps are connected. The tests probably all run against one app started once, and xUnit promises no order that I can rely on. As long as the light test leaves the light on, the first B press could mean either on or off depending on what ran earlier, so comparing whole texts would be fragile. Once the button tests put things back, the gamepad presses should start from off every time, and the full texts become something I can pin down.

So I click each toggle a second time through the button itself. Setting the view model or the slider back directly would restore the state too, but it would skip the very path that lacks coverage. A reset between tests would have the same drawback and would hide which test leaves something behind. Because each click must be followed at once by a read for the command to pair with its button, I give the fixture a small ClickForCommand that does both and returns the command text. It uses the default wait of NextCommand, so a button that sends nothing yields null and the comparison fails plainly.

The expected texts follow from how the messages already print. Starting the camera gives RecordOn { "main": true }, with no mention of multibeam, so a flag that is false is left out of the text. With both recordings on, the command reads RecordOn { "main": true, "multibeam": true }. Clicking multibeam again should therefore give RecordOn { "main": true }, and clicking the camera after that should give RecordOn { }. For the light, the first click gives Lights { "value": 1 } as today, and the second should give Lights { }, because zero is that field's default.

Take the gamepad sequence as a worked example. If B sends value 1 twice by mistake, the present line reduces both to Lights and the check passes. With the whole text kept, the second entry is Lights { "value": 1 } where Lights { } is expected, and the check fails. The fifth read still has to be null, so the evidence that A and the volume key send nothing stays as it is.

Order within each method matters. I stop the recordings and put out the light before the first assertion, saving the intermediate visibility, icon, mode and slider value in locals. If an assertion came first and failed, the second click would never happen and the next test would inherit a running recording, turning one failure into several. The multibeam recording is stopped first, since that shows the camera recording surviving it.

On the visible side, I expect the slider back at 0 and the depth mode and icon equal to the pair taken at the start. The latter relies on the depth button being a two-way toggle, which is probably so but has to be confirmed by running the test. For the record time I only require that it is no longer visible, and for the multibeam button that it no longer carries the stop icon. I prefer that to naming the idle icon or choosing between gone and invisible, which I would be guessing at. The record time gets a wait instead of a single read in case it goes away a little late.

What remains to check against the running app is whether a stop takes effect without the drone answering. The two RecordOn commands expected from R1 suggest that it does. Every existing expectation stays, with the gamepad one made stricter, and NextCommand itself behaves as before for anyone who calls it directly.

@@ -127,6 +127,16 @@
             return $"{name} {parser.ParseFrom(frames[1])}";
         }
 
+        /// <summary>
+        /// Clicks the image button and reads the command it sends at once, so the two pair up. Null
+        /// if the button sends none.
+        /// </summary>
+        public string ClickForCommand(string id)
+        {
+            Find<ImageButton>(id).PerformClick();
+            return NextCommand();
+        }
+
         public override void Dispose()
         {
             // The app is stopped before its command socket is closed.
@@ -174,34 +184,52 @@
             // The mode and icon before the click, compared as one pair afterwards.
             var before = (screen.ViewModel.InstrumentsViewModel.DepthMode, depth.Drawable.ToString());
 
+            var slider = screen.Find<CurvedSliderView>("lightSliderView");
+
             depth.PerformClick();
-            screen.Find<ImageButton>("lightImageButton").PerformClick();
-
-            Assert.NotEqual(before, (screen.ViewModel.InstrumentsViewModel.DepthMode, depth.Drawable.ToString()));
+            var lightOn = screen.ClickForCommand("lightImageButton");
+            var changed = (screen.ViewModel.InstrumentsViewModel.DepthMode, depth.Drawable.ToString());
+            var lit = slider.Value;
+            // Clicked back before anything is asserted, so a failed check leaves no light on.
+            depth.PerformClick();
+            var lightOff = screen.ClickForCommand("lightImageButton");
+
+            Assert.NotEqual(before, changed);
+            Assert.Equal(before, (screen.ViewModel.InstrumentsViewModel.DepthMode, depth.Drawable.ToString()));
             // The light button sends Lights with value 1, and the slider follows to 1.
-            Assert.Equal("Lights { \"value\": 1 }", screen.NextCommand());
-            Assert.Equal(1, screen.Find<CurvedSliderView>("lightSliderView").Value);
+            Assert.Equal("Lights { \"value\": 1 }", lightOn);
+            Assert.Equal(1, lit);
+            // Off is value 0, which the message's text leaves out as the default.
+            Assert.Equal("Lights { }", lightOff);
+            Assert.Equal(0, slider.Value);
         }
 
         [Fact]
         public void CameraButtonsSendTheirCommandsAndShowTheRecordTime()
         {
-            screen.Find<ImageButton>("stillImageButton").PerformClick();
-            // Each command is read right after its click so that it pairs with its button.
-            var photo = screen.NextCommand();
-            screen.Find<ImageButton>("cameraImageButton").PerformClick();
-            var record = screen.NextCommand();
-            screen.Find<ImageButton>("multibeamRecordButton").PerformClick();
+            var recordTime = screen.Find<RecordTimeView>("recordTimeView");
+            var multibeamButton = screen.Find<ImageButton>("multibeamRecordButton");
+
+            var photo = screen.ClickForCommand("stillImageButton");
+            var record = screen.ClickForCommand("cameraImageButton");
             // The camera recording is still on, so the multibeam RecordOn keeps main true.
-            var multibeam = screen.NextCommand();
+            var multibeam = screen.ClickForCommand("multibeamRecordButton");
             // Gives the record time view and the button icon time to update.
             DiveScreen.Pump(100);
+            var recording = (recordTime.Visibility, multibeamButton.Drawable.ToString());
+            // Stopped before anything is asserted, so a failed check leaves no recording on.
+            var multibeamStopped = screen.ClickForCommand("multibeamRecordButton");
+            var recordStopped = screen.ClickForCommand("cameraImageButton");
 
             Assert.Equal("CameraCommand { \"cameraAction\": \"CAMERA_ACTION_TAKE_PHOTO\" }", photo);
             Assert.Equal("RecordOn { \"main\": true }", record);
             Assert.Equal("RecordOn { \"main\": true, \"multibeam\": true }", multibeam);
-            Assert.Equal(ViewStates.Visible, screen.Find<RecordTimeView>("recordTimeView").Visibility);
-            Assert.Equal("location_and_time_stop", screen.Find<ImageButton>("multibeamRecordButton").Drawable.ToString());
+            Assert.Equal((ViewStates.Visible, "location_and_time_stop"), recording);
+            // Stopping the multibeam recording leaves the camera's running until its own button.
+            Assert.Equal("RecordOn { \"main\": true }", multibeamStopped);
+            Assert.Equal("RecordOn { }", recordStopped);
+            Assert.True(DiveScreen.Until(() => recordTime.Visibility != ViewStates.Visible));
+            Assert.NotEqual("location_and_time_stop", multibeamButton.Drawable.ToString());
         }
 
         [Fact]
@@ -343,7 +371,7 @@
                         screen.View.DispatchKeyEvent(new KeyEvent(action, key, 21, InputSourceType.Gamepad));
                 // Five reads of up to 500 ms each: B twice and R1 twice give four commands, and
                 // the fifth read's null shows that A and volume up sent nothing.
-                var commands = Enumerable.Range(0, 5).Select(_ => screen.NextCommand(500)?.Split(' ')[0]).ToArray();
+                var commands = Enumerable.Range(0, 5).Select(_ => screen.NextCommand(500)).ToArray();
                 // The window regains focus with the gamepad attached, after which Gamepad mode and
                 // the light slider's disabled thumbstick input are asserted.
                 screen.View.OnWindowFocusChanged(true);
@@ -352,7 +380,11 @@
                 Assert.Equal((1f, 1f), (touch.SurgeMotionInput, touch.BoostInput));
                 Assert.Equal(0.8f, input.GetMotionDataSnapshot().SurgeMotionInput);
                 Assert.True(modifier);
-                Assert.Equal(new[] { "Lights", "Lights", "RecordOn", "RecordOn", null }, commands);
+                // On, then off: the tests that click the light and record buttons leave both off.
+                Assert.Equal(new[]
+                {
+                    "Lights { \"value\": 1 }", "Lights { }", "RecordOn { \"main\": true }", "RecordOn { }", null,
+                }, commands);
                 Assert.True(modes.DepthMode != instruments.DepthMode && modes.HeadingMode != instruments.HeadingMode);
                 Assert.Equal(InstrumentsControllerMode.Gamepad, screen.ViewModel.InstrumentsViewModel.ControllerMode);
                 Assert.False(screen.Find<CurvedSliderView>("lightSliderView").ThumbstickInputEnabled);
